Starting a module download freezes the game until the server answers. The existing bundle is also overwritten as soon as the response arrives, so a transfer that fails, stops short or is abandoned leaves a truncated bundle where a good one stood. We want the frame to keep running while the download connects, and the bundle in streamingAssets to change only once the whole file has arrived. Destroying the download object should stop the transfer promptly and leave no open files or partial data behind. Progress and done callbacks must keep working, including done after a failure.

Start does too much on the main thread. It creates the request, calls GetResponse, takes the response stream and opens the output file, and only then launches the worker. GetResponse is synchronous, so the name lookup, the connection and the server's thinking time are all spent inside a Unity callback. If the server takes three seconds to answer, no frame is drawn for three seconds. The background thread exists to prevent exactly this, but it only takes over once the slowest single wait may already be over.

The second weakness is where the bytes go. The output stream is opened with FileMode.Create directly on the bundle's path, which empties any existing file before the first byte of the new one is written. From then until the last chunk, the only copy on disk is incomplete. The error path closes the streams and sets m_isDone, but it neither restores nor removes anything, so whatever was written stays under the bundle's real name.

A concrete case: a good bundle of 65536 bytes is already in place, the new one has the same size, and the connection drops after two full reads of 8192 bytes. Under the present code the old file is emptied at the start and ends up 16384 bytes long. If the drop surfaces as an exception, at least an error is logged. If it surfaces as a read that returns zero, isEof is true, downloadEnd runs, and the truncated bundle counts as a success.

The third gap is abandonment. OnDestroy only sets m_threadBreak, and the worker looks at it after a chunk. When it does see it, it breaks out of the loop without closing either stream, so the file handle stays open until finalisation and the partial file remains. This matters more once connecting moves to the worker, because the flag alone cannot wake a thread that sits inside GetResponse.

I treat these as one problem, because they all come from who opens the streams, when, and on which path. Start should keep only what belongs on the main thread: reading Application.streamingAssetsPath, which is a Unity API and should not be touched from another thread, the GameLogger call, which I prefer not to assume is thread safe, and creating the request. Everything that waits or touches the disk moves to the worker.

A coroutine with UnityWebRequest would also avoid the stall, but it replaces the whole transport and makes the existing thread pointless. BeginGetResponse is another option, but it adds a second asynchronous mechanism beside a thread that can simply block. Calling GetResponse on that thread is the smallest step, and it keeps the class's shape.

I still create the request in Start for a practical reason: m_request is then set before the worker exists, so OnDestroy can abort it without any race over whether the field has been assigned. A malformed URL also keeps its present behaviour, since it throws inside the same try block, goes through downloadError, and leaves no thread started. The savePath log line now appears before the connection is attempted instead of after it, which seems harmless and is arguably more useful when a connection fails.

For the file, I write to a sibling path formed by appending ".tmp" to the bundle path. Being in the same directory, it can take the bundle's place without a copy across volumes. When the bundle already exists I use File.Replace, and File.Move otherwise. Deleting the old file and then moving the new one would be simpler, but a failure between the two steps would lose both copies, which is the very outcome I want to rule out.

Before the swap I need to know that the transfer is whole. A zero read alone does not prove it, so I keep the response's ContentLength and treat fewer bytes than that as an error. A length of zero or below means there is nothing reliable to compare with, and then the end of the stream is accepted as it is today. I deliberately do not compare against m_totalSize: it comes from the config and is documented as a progress divisor only, so a slightly stale config value would turn working downloads into failures.

With the same example under the new code, the first two reads put 16384 bytes into the temporary file. An exception from the third read reaches downloadError, and a zero read makes downloadEnd find 16384 less than 65536 and throw an IOException, which ends in the same place. Either way the temporary file is deleted and the 65536-byte bundle is still there. In the slow-server case, Update runs during the three seconds and reports 0 divided by 65536, so the progress callback simply receives 0 for more frames.

Cancellation needs some care. OnDestroy sets m_threadBreak first and aborts the request second, so that when the abort makes a blocked call throw, the worker already sees the flag and cleans up quietly instead of logging a download error. After the copy loop I test the flag before accepting the end of the stream, because an aborted read might return zero and look like completion. OnDestroy also runs after an ordinary finish, so the abort is skipped once m_isDone is set. I also mark the thread as background, since a wait that ignores the abort should not keep the process alive.

The two flags become volatile. The worker now finishes the swap and then sets m_isDone, and Update must not call the done callback before the bundle is really in place. Cleanup is guarded too: if closing or deleting throws, the exception is logged and m_isDone is still set, otherwise the panel would wait forever. In that rare case a temporary file may survive, but the next download of the bundle opens it with FileMode.Create and starts it afresh. The delete happens only if this instance opened the temporary file, so a second download of the same bundle that fails to open it does not remove the first one's data.

For callers the contract holds. ModuleDownloadPanel starts a download through StartUp with the config item and a progress lambda, and neither that signature nor Init changes. The done callback still fires after a failure and still carries no success flag. What differs is what is on disk at that moment: the previous bundle, or no file at all if there was none, where a fragment could be before. Code that runs after done and assumes a file exists should probably be checked against that.

Tests should pin down the disk state more than the callbacks. A local server that declares 65536 bytes and closes after 16384 should leave an existing bundle byte for byte intact, leave no temporary file, and still trigger done once. A full transfer should replace an existing bundle and also create a missing one. A server that never answers should let Update keep running, and destroying the object at that point should end the thread without calling done. A response with no declared length should still be accepted when its stream ends.

@@ -1,11 +1,14 @@
 /*
  * Downloads one bundle over WebRequest into streamingAssets on a background thread, while Unity's
  * main thread reports progress and completion. StartUp creates a GameObject with this component
- * and Init copies the config. Unity then calls Start, which opens both streams and launches a
- * thread that copies 8 KB chunks until a read returns zero. The thread and Update share
- * m_curReadSize, m_isDone and m_threadBreak. Update reports progress each frame until m_isDone is
- * set, then calls the done callback and destroys the object. Errors also set m_isDone, so the done
- * callback runs after a failure too.
+ * and Init copies the config. Unity then calls Start, which creates the request and launches a
+ * thread. The thread waits for the response, copies 8 KB chunks into a temporary file beside the
+ * bundle until a read returns zero, and then puts that file in the bundle's place. A download that
+ * fails or is cancelled drops the temporary file and leaves an existing bundle as it was.
+ * The thread shares m_curReadSize, m_isDone and m_threadBreak with the main thread. Update reports
+ * progress each frame until m_isDone is set, then calls the done callback and destroys the object.
+ * Errors also set m_isDone, so the done callback runs after a failure too. Destroying the object
+ * early aborts the request, and the done callback does not run.
  */
 using System;
 using System.Net;
@@ -15,20 +18,30 @@
 
 public class ModuleDownload : MonoBehaviour {
     private WebRequest m_request;
+    private WebResponse m_response;
     private string m_url;
     private string m_bundleName;
     /// <summary>
     /// Taken from the config and used only as the progress divisor in Update.
     /// </summary>
     private long m_totalSize;
+    /// <summary>
+    /// Length announced by the response; zero or less when it is not known.
+    /// </summary>
+    private long m_expectSize;
+    private string m_savePath;
+    /// <summary>
+    /// Receives the data until the download is complete. Same directory as m_savePath.
+    /// </summary>
+    private string m_tempPath;
     private Stream m_fs;
     private Stream m_ns;
     private Thread m_thread;
     private int m_readSize;
     private byte[] m_buffer;
-    private bool m_isDone;
+    private volatile bool m_isDone;
     private long m_curReadSize;
-    private bool m_threadBreak;
+    private volatile bool m_threadBreak;
 
     private Action m_doneCb;
     private Action<float> m_progressUpdate;
@@ -57,15 +70,12 @@
     {
         try
         {
+            // streamingAssetsPath is a Unity API, so the paths are built here on the main thread.
+            m_savePath = Application.streamingAssetsPath + "/" + m_bundleName;
+            m_tempPath = m_savePath + ".tmp";
+            GameLogger.Log("download savePath: " + m_savePath);
+            // Only creates the request. The download thread waits for the response.
             m_request = WebRequest.Create(m_url);
-            // This runs on the main thread inside Start, so the frame blocks until the response
-            // arrives.
-            WebResponse re = m_request.GetResponse();
-            m_ns = re.GetResponseStream();
-            string savePath = Application.streamingAssetsPath + "/" + m_bundleName;
-            GameLogger.Log("download savePath: " + savePath);
-            // FileMode.Create overwrites any existing file with the same bundle name.
-            m_fs = new FileStream(savePath, FileMode.Create);
         }
         catch (Exception e)
         {
@@ -77,33 +87,55 @@
 
         if (m_thread == null) {
             m_thread = new Thread(this.downloadFunc);
+            // A pending connection must not keep the process alive on quit.
+            m_thread.IsBackground = true;
             m_thread.Start();            
         }
     }
 
     private void downloadFunc() {
         Debug.Log("download thread start");
-        while (true)
-        {
-            try
+        try
+        {
+            this.openStreams();
+            do
             {
                 this.write2file();
-                if (this.isEof())
-                {
-                    this.downloadEnd();
-                    break;
-                }
-                else if (m_threadBreak) {
-                    break;
-                }
-            }
-            catch (Exception e)
+            } while (!m_threadBreak && !this.isEof());
+
+            // The break flag goes first, because an aborted read may also return zero.
+            if (m_threadBreak)
+            {
+                this.discardPartial();
+            }
+            else
+            {
+                this.downloadEnd();
+            }
+        }
+        catch (Exception e)
+        {
+            // After a cancel the exception only comes from the aborted request.
+            if (m_threadBreak)
+            {
+                this.discardPartial();
+            }
+            else
             {
                 this.downloadError(e);
-                break;
             }
         }
         Debug.Log("download thread stop");
+    }
+
+    private void openStreams()
+    {
+        // Blocks the download thread until the response arrives or OnDestroy aborts the request.
+        m_response = m_request.GetResponse();
+        m_expectSize = m_response.ContentLength;
+        m_ns = m_response.GetResponseStream();
+        // FileMode.Create overwrites a temporary file left by an earlier run.
+        m_fs = new FileStream(m_tempPath, FileMode.Create);
     }
 
     private void write2file()
@@ -124,18 +156,56 @@
         return m_readSize == 0;
     }
 
+    private void closeStreams()
+    {
+        try
+        {
+            if (m_fs != null) m_fs.Close();
+        }
+        finally
+        {
+            if (m_ns != null) m_ns.Close();
+            if (m_response != null) m_response.Close();
+        }
+    }
+
+    private void discardPartial()
+    {
+        try
+        {
+            this.closeStreams();
+            // Without m_fs the temporary file was not opened here and may belong to another download.
+            if (m_fs != null) File.Delete(m_tempPath);
+        }
+        catch (Exception e)
+        {
+            this.logError(e);
+        }
+    }
+
     private void downloadEnd()
     {
-        if (m_ns != null) m_ns.Close();
-        if (m_fs != null) m_fs.Close();
+        if (m_expectSize > 0 && m_curReadSize < m_expectSize)
+        {
+            throw new IOException(string.Format("incomplete download, got {0} of {1} bytes", m_curReadSize, m_expectSize));
+        }
+        this.closeStreams();
+        if (File.Exists(m_savePath))
+        {
+            File.Replace(m_tempPath, m_savePath, null);
+        }
+        else
+        {
+            File.Move(m_tempPath, m_savePath);
+        }
+        // Set last, so the done callback finds the bundle in place.
         m_isDone = true;
     }
 
     private void downloadError(Exception ex)
     {
         this.logError(ex);
-        if (m_ns != null) m_ns.Close();
-        if (m_fs != null) m_fs.Close();
+        this.discardPartial();
         m_isDone = true;
     }
 
@@ -172,8 +242,12 @@
 
     protected void OnDestroy()
     {
-        // The download thread sees this flag only after its current chunk, and then leaves its
-        // loop.
+        // Set before the abort, so the download thread takes the resulting exception as a cancel.
         m_threadBreak = true;
+        if (!m_isDone && m_request != null)
+        {
+            // Wakes the thread if it is waiting for the response or for data.
+            m_request.Abort();
+        }
     }
 }
